An ASN document carries expected, received, cancelled and judged quantities on each delivery line, but offers no way to ask what is still open. Anyone showing receiving progress has to redo the arithmetic, remember cancellations, and cope with judged quantities that may be absent. Let a caller ask a line how much is still to be received and how much received stock still awaits inspection, and ask the document which lines are in either situation. Surplus receipts must never show as negative, a document without loaded lines must answer with nothing open, and the data members themselves must stay as they are.

The header comment says it plainly: neither class has logic, so every value is whatever the caller assigns. That suits a carrier, but it leaves the most obvious question about a receiving document unanswered. The numbers sit on each delivery line, and nothing combines them. Every consumer that wants to show progress has to write the subtraction itself, and two consumers can easily disagree about which quantities belong in it.

The portal query controller already fills ExpectQty, CancelQty and FailQty on each line and adds the line to AsnDeliveryDetailInfoList. So the raw material reaches this object in one place, and the object is the natural owner of the derived answer. Putting the rule in a controller would serve one screen only, and the next reader of the same data would be back where we are now.

For receiving, the rule I want is expected minus received minus cancelled. The cancelled part is the one that gets forgotten. Take a line with ExpectQty 100, ReceiveQty 60 and CancelQty 10. Today the line yields only those three numbers, and a caller who subtracts just the received quantity arrives at 40. With GetOutstandingQty the line itself answers 30. I read CancelQty as quantity that will no longer arrive, which its Chinese summary supports, though that reading should probably be confirmed with whoever maintains the receiving process.

Surplus receipts need a decision. With ExpectQty 100, ReceiveQty 105 and nothing cancelled, the raw difference is -5, which makes no sense as an amount still to come. I floor the result at zero with Math.Max. The surplus is not lost, because the three source quantities remain readable on the line, and a caller interested in over-receipt can still compare them directly.

Inspection has a sharper trap. FailQty is a nullable decimal, and the pass quantity is treated the same way in the new method. Suppose a line needs inspection, has received 60, has 45 passed and has no failed quantity recorded. Direct nullable arithmetic gives null, not 15, and comparing null with zero gives false, so the line quietly drops out of any filter. GetPendingIqcQty coalesces each judged quantity to zero separately and returns 15.

Coalescing inside the calculation keeps the distinction the header comment insists on, that an absent value is not the same as zero. The properties are left nullable and are never written to, so a screen can still show a blank for a failed quantity nobody has entered. Only the derived number treats absent as nothing judged yet, which is the one sensible meaning when asking how much is left to judge.

IsNeedIqc decides whether the question applies at all. When it is false the answer is zero, whatever the judged quantities hold. The comment above that flag already warns that an unassigned line reads false rather than unknown, so code that never sets the flag gets zero pending inspection. I repeat that consequence on the method itself. Whether every place that builds lines sets the flag still has to be checked before a screen relies on this.

ReturnQty tempts me, and I leave it out. One could argue that returned goods reopen the line, because a replacement may come, or equally that they leave the inspection queue. Nothing in these lines settles either point, and guessing would put a business rule into a data class. I state the exclusion in the comment on ReturnQty, where someone looking at that quantity will actually meet it. A line with 100 expected, 100 received and 5 returned therefore has nothing outstanding.

On the document I considered offering a single total, and decided against it. Delivery lines carry an ItemId and their own package-rule fields, so adding outstanding amounts across lines could mix different goods and different units into a number with no meaning. Returning the lines that are still open avoids that. The caller keeps item, order and unit information next to each amount and can group in whatever way the screen needs.

The two document queries differ only in their condition, so they share one small private helper that takes a predicate. The lists start as null according to the header comment, and a document fetched without its lines is a legitimate state here. The helper returns an empty list in that case, so the caller can iterate without a special branch. The comment warns that an empty result alone does not prove everything has been received, since no lines may have been loaded.

I make these methods rather than get-only properties on purpose. The controller builds these objects for a query, so they are probably serialized on the way out, and common serializers pick up public properties, including computed ones. New properties could therefore appear in a response that clients already parse. Methods stay out of that output and out of property-based mapping, while being just as easy to call from code. I record this reason in the header comment so nobody tidies them into properties later.

The queries look at lines only. A deleted or closed document can still have lines with open quantities, and I do not hide them, since the header flags have no effect inside the class today and a silent filter would surprise someone examining such a document. The caller combines the flags with the result as it sees fit, and the comment on the shared helper says so. The returned list is fresh on each call, but its elements are the very line objects the document holds.

Besides the methods themselves and the comment on ReturnQty, two supporting things change. Filtering uses LINQ, so System.Linq joins the using directives. The header comment claims there is no logic, which stops being true, so it has to say instead that the only logic is these derived quantities. Existing assignments, such as setting the failed quantity or adding a line to the list, keep compiling and behaving as they do, because no property changes its type, accessor or default.

A test should pin the values above: 30 for the partly cancelled line, zero for the surplus receipt, 15 when the failed quantity is null, and zero when inspection is not required. It should also confirm that 60 received with neither judged quantity set gives 60 pending. On the document, a null list should give empty results from both queries, and a mix of finished and open lines should return only the open ones, in their existing order and as the same instances.

@@ -1,8 +1,11 @@
 /*
  * Plain data carriers for an ASN document. AsnInfoData holds the header fields plus four child
  * collections, and AsnDeliveryDetailInfo describes one line of AsnDeliveryDetailInfoList. Neither
- * class has constructors, logic or validation, so every value is whatever the caller assigns. The
+ * class has constructors or validation, so every property holds whatever the caller assigns. The
  * three lists and AsnScheduleInfo start as null and must be created before items are added.
+ * The only logic is a few methods that derive what is still to be received or inspected from the
+ * line quantities. They are methods, not properties, so that serializers and property mappers see
+ * only the assigned members.
  * Identifiers are held as double, and optional values use Nullable so that an absent value stays
  * distinct from zero.
  */
@@ -11,6 +14,7 @@
 using CYVIVO.WMS.Receipt;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.ZalreFen.Datas
 {
@@ -162,6 +166,45 @@
         #endregion 送货单时间信息
 
         #endregion 子集
+
+        #region 收货进度
+
+        /// <summary>
+        /// 未收完的送货单明细
+        /// Lines that still have something to receive, in the order of AsnDeliveryDetailInfoList.
+        /// Empty when no lines have been loaded, so an empty result alone does not prove that the
+        /// document is fully received.
+        /// </summary>
+        public List<AsnDeliveryDetailInfo> GetOutstandingDetails()
+        {
+            return FindDetails(detail => detail.GetOutstandingQty() > 0);
+        }
+
+        /// <summary>
+        /// 待检验的送货单明细
+        /// Lines with received stock that has not been judged yet, in the order of
+        /// AsnDeliveryDetailInfoList. Empty when no lines have been loaded.
+        /// </summary>
+        public List<AsnDeliveryDetailInfo> GetPendingIqcDetails()
+        {
+            return FindDetails(detail => detail.GetPendingIqcQty() > 0);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same line objects. Only the lines are looked at; header
+        /// values such as IsDelete, AsnState and CloseTime are left for the caller to check.
+        /// </summary>
+        private List<AsnDeliveryDetailInfo> FindDetails(Func<AsnDeliveryDetailInfo, bool> condition)
+        {
+            if (AsnDeliveryDetailInfoList == null)
+            {
+                return new List<AsnDeliveryDetailInfo>();
+            }
+
+            return AsnDeliveryDetailInfoList.Where(condition).ToList();
+        }
+
+        #endregion 收货进度
     }
 
     /// <summary>
@@ -191,6 +234,17 @@
         public decimal CancelQty { get; set; }
 
         /// <summary>
+        /// 未收货数量
+        /// Expected quantity that has been neither received nor cancelled. Receiving more than
+        /// expected gives 0, never a negative quantity; compare the source quantities to find a
+        /// surplus.
+        /// </summary>
+        public decimal GetOutstandingQty()
+        {
+            return Math.Max(0m, ExpectQty - ReceiveQty - CancelQty);
+        }
+
+        /// <summary>
         /// 商品ID
         /// </summary>
         public double ItemId { get; set; }
@@ -232,6 +286,8 @@
 
         /// <summary>
         /// 退货数量
+        /// Not part of GetOutstandingQty or GetPendingIqcQty: a return neither reopens the line nor
+        /// counts as a judgement.
         /// </summary>
         public decimal ReturnQty { get; set; }
 
@@ -270,6 +326,23 @@
         /// reads false and 0 rather than unknown.
         /// </summary>
         public bool IsNeedIqc { get; set; }
+
+        /// <summary>
+        /// 待检验数量
+        /// Received quantity that has been judged neither passed nor failed. An absent PassQty or
+        /// FailQty counts as nothing judged. Always 0 when IsNeedIqc is false, which includes a
+        /// line on which the flag was never assigned.
+        /// </summary>
+        public decimal GetPendingIqcQty()
+        {
+            if (!IsNeedIqc)
+            {
+                return 0m;
+            }
+
+            decimal judgedQty = (PassQty ?? 0m) + (FailQty ?? 0m);
+            return Math.Max(0m, ReceiveQty - judgedQty);
+        }
 
         public double ItemPackageRuleId { get; set; }
 
